The Task Scheduler result codes are declared as unsigned values, but the scheduler library reports results such as a task's last result as a signed int. Today callers compare against them with an `(int)` cast. That works for the success codes, but an error code such as SCHED_E_TASK_NOT_RUNNING cannot be cast that way as a constant without an unchecked conversion. There is also no way to ask whether a code is a success or an error, or to turn a raw result back into a named code. Callers need these checks for success and error codes alike.

The enum holds the scheduler HRESULTs as `uint`. The summary says why: the 0x8004 error values exceed Int32. The codes split into two families. Values such as `SCHED_S_TASK_READY = 0x00041300` are success codes, and values such as `SCHED_E_TRIGGER_NOT_FOUND = 0x80041309` are errors. The file offers nothing beyond the enum and the `TaskHandler` delegate. Every consumer does its own conversion.

In the program, the consumers write `lastResult == (int)TaskErrorNum.SCHED_S_TASK_RUNNING` and `lastResult == (int)TaskErrorNum.SCHED_S_TASK_QUEUED`. This works only because both are success codes whose values fit in an int. If someone writes the same pattern with `(int)TaskErrorNum.SCHED_E_TASK_NOT_RUNNING`, the compiler rejects it. That is a constant conversion of 0x8004130b, which overflows Int32, and constant conversions are checked unless wrapped in `unchecked`. So the obvious call-site pattern covers only the success codes of the enum. Anyone who wants to react to an error result has to remember the unchecked dance.

I want a small helper surface next to the enum that does this once, correctly. It needs these pieces:
- a way to tell success from error;
- a way to convert a signed result into the enum, with a variant that reports whether the value is one of the known codes;
- a way to compare a code with a signed result directly.

Extension methods on `TaskErrorNum` fit best. Callers can then write `TaskErrorNum.SCHED_E_TASK_NOT_RUNNING.Matches(lastResult)` and read it naturally. The existing `(int)` comparisons keep compiling and behave exactly as before, because the enum values and names do not change.

I considered changing the underlying type of the enum to `int` with unchecked literals. That would break the existing `(int)` casts' meaning for nobody, but it changes a public type other code may rely on. It also contradicts the documented reason for `uint`. I also considered separate success and error enums, but that would rename or move members callers already use. A static extension class leaves the enum untouched and only adds.

Classification should not rely on the naming prefix. It should rely on what the values themselves show: every error value has the top bit set (0x80000000), and every success value has it clear. So `IsSuccess` and `IsError` test `((uint)code & SeverityBit)` against zero, with `SeverityBit` a private `0x80000000` constant. This also covers the v1.1 and v1.2 block, which has no summaries. Today that block only notes that the names follow the same pattern. I will amend that comment to point at the two helpers, since they now give a real way to tell those codes apart. The enum summary should also mention the helper class, so people reading the enum find it.

For conversion, `FromResult(int)` reinterprets the bits with `unchecked((uint)result)` and casts to the enum. That never throws, but it can produce an undefined enum value. `TryFromResult` therefore wraps it and returns `Enum.IsDefined(typeof(TaskErrorNum), code)`. That needs `System`, and the file has no usings yet, so I add `using System;` above the namespace. `Matches` goes the other way: `unchecked((int)(uint)code) == result`. Because `code` is not a constant there, the cast would not fail at compile time anyway. I still mark it unchecked so a checked build setting cannot turn it into an overflow exception.

Two examples with concrete values:
- `SCHED_S_TASK_RUNNING` is 0x00041301, which is 267009 as an int. Today `(int)TaskErrorNum.SCHED_S_TASK_RUNNING` yields 267009. With the new lines, `Matches(267009)` returns true and `IsSuccess()` returns true, so the existing behaviour is mirrored exactly.
- `SCHED_E_TASK_NOT_RUNNING` is 0x8004130b, which the library reports as the int -2147216629. Today the cast form does not compile at all. With the new lines, `FromResult(-2147216629)` gives `SCHED_E_TASK_NOT_RUNNING`, `IsError()` is true, and `Matches(-2147216629)` is true.

One edge case matters in practice. A last result of 0 means the task ran fine, but 0 is not a member of this enum. `FromResult(0)` gives `(TaskErrorNum)0`, `TryFromResult(0, out code)` returns false, and `IsSuccess` on that value is true. That is consistent: it is a success, just not a scheduler-specific one. Any other HRESULT, for example an exit code or a generic COM error, also comes back as false from `TryFromResult`. This is exactly why the try form exists.

A test should pin down several things:
- the round trip for every defined member, meaning `FromResult(unchecked((int)(uint)x)) == x` and `x.Matches(...)`;
- that each `SCHED_S_` member reports `IsSuccess` and each `SCHED_E_` member reports `IsError`, which checks the severity-bit reading against the names;
- that `TryFromResult` returns false for 0 and for an arbitrary value such as 1;
- that `Matches` returns false for a different code's result.

@@ -1,8 +1,11 @@
+using System;
+
 namespace welsaRio.Util
 {
     /// <summary>
     /// Task Scheduler HRESULT codes. The 0x0004 values are success codes and the 0x8004 values are
-    /// errors; the type is uint because the error values exceed Int32.
+    /// errors; the type is uint because the error values exceed Int32. Use TaskErrorNumExtensions
+    /// to classify the codes and to compare them with the signed int results the library reports.
     /// </summary>
     public enum TaskErrorNum : uint
     {
@@ -120,7 +123,8 @@
         SCHED_S_SOME_TRIGGERS_FAILED = 0x0004131b,
         /// <summary>
         /// The codes from here on belong to Task Scheduler 1.1 and 1.2 and have no summaries; the
-        /// names follow the same success and error pattern.
+        /// names follow the same success and error pattern, and IsSuccess and IsError tell them
+        /// apart by the severity bit.
         /// </summary>
         SCHED_S_BATCH_LOGON_PROBLEM = 0x0004131c,
         SCHED_E_TOO_MANY_NODES = 0x8004131d,
@@ -141,6 +145,56 @@
     }
 
     /// <summary>
+    /// Helpers for reading Task Scheduler results, which the library reports as a signed int while
+    /// the TaskErrorNum values are unsigned.
+    /// </summary>
+    public static class TaskErrorNumExtensions
+    {
+        private const uint SeverityBit = 0x80000000;
+
+        /// <summary>
+        /// <para>Returns true when the code is a success (SCHED_S_) value.</para>
+        /// </summary>
+        public static bool IsSuccess(this TaskErrorNum code)
+        {
+            return ((uint)code & SeverityBit) == 0;
+        }
+
+        /// <summary>
+        /// <para>Returns true when the code is an error (SCHED_E_) value.</para>
+        /// </summary>
+        public static bool IsError(this TaskErrorNum code)
+        {
+            return ((uint)code & SeverityBit) != 0;
+        }
+
+        /// <summary>
+        /// <para>Converts a signed result into a TaskErrorNum, keeping the bits as they are.</para>
+        /// </summary>
+        public static TaskErrorNum FromResult(int result)
+        {
+            return (TaskErrorNum)unchecked((uint)result);
+        }
+
+        /// <summary>
+        /// <para>Converts a signed result and returns true only if it is a known Task Scheduler code.</para>
+        /// </summary>
+        public static bool TryFromResult(int result, out TaskErrorNum code)
+        {
+            code = FromResult(result);
+            return Enum.IsDefined(typeof(TaskErrorNum), code);
+        }
+
+        /// <summary>
+        /// <para>Compares the code with a signed result, for success and error codes alike.</para>
+        /// </summary>
+        public static bool Matches(this TaskErrorNum code, int result)
+        {
+            return unchecked((int)(uint)code) == result;
+        }
+    }
+
+    /// <summary>
     /// Handler that acts on one scheduled task, such as a context-menu action.
     /// </summary>
     public delegate void TaskHandler(Microsoft.Win32.TaskScheduler.Task task);
